The list of members, suppliers or customers not yet synchronized loses the user's place. After a search the page comes back with both search boxes empty, so the words in force cannot be seen or refined. A page number past the end, which happens easily as records are synchronized and the list shrinks, shows no rows and no pager although earlier pages still have records.

Search words should reappear in their boxes. A page past the end should show the last page, and a number below 1 the first. Pages that have rows keep showing them.

The search handler takes the text of the two boxes, puts it into the address as the o and n values and redirects. The request that follows is a fresh one, so the boxes start again with whatever the markup gives them. Page_Load reads both values from the query string, but uses them only to choose rows and to fill the pager links. Nothing hands them back to the boxes, and that is the whole cause of the first half of the problem.

The second half sits between LoadFailed and BindPagesData. LoadFailed converts the requested page number and asks for exactly that page, whatever it is. The query also returns a row count and a page count, but those only travel on to BindPagesData. There, a null or empty list returns at once, before anything is bound. A user who asks for a page that no longer exists therefore gets neither rows nor a pager to get back with, even when the page count just received says there are earlier pages.

This list is especially prone to that, because it holds records that are still waiting. Each synchronization probably takes records off it, so a link or an open tab that was right a while ago can point past the end later. I want the page to use the count it already has rather than come up blank.

Take a supplier list that has shrunk to 3 pages, opened with a page value of 5. Under the present lines the number 5 goes to the query, an empty list comes back with a page count of 3, and binding stops. Under the new lines the first answer is the same, but an empty list together with 5 being greater than 3 makes LoadFailed set the number to 3 and read once more. The rows of page 3 are then bound, and the pager is told that the current page is 3.

I keep the condition narrow on purpose. The second read happens only if the first gave no rows, the page count is above zero and the requested number is larger than that count. Comparing the numbers alone would be shorter, but it would trust the count over real rows. If one of the queries ever counts a page too few, a page that shows records today would be swapped for the one before it. With the extra check, a page from 1 upward that has rows is always shown as requested.

A list with nothing in it keeps its present outcome. If a search matches no record, the page count is presumably 0, the condition is false, there is no second read, and BindPagesData returns early as it does now. I also read again only once instead of looping. If the list shrinks again between the two reads, the user gets the blank outcome of today for that one request, which is better than a page that keeps chasing a moving count.

The fallback does depend on the queries reporting the true page count even when the requested page is past the end. They probably do, since the count describes the whole list, but that still has to be checked for each of the three. If one reports 0 in that case, its list simply behaves as before and no harm is done.

Numbers below 1 are simpler. A page value of 0 or -2 goes to the query unchanged today; with a lower bound of 1 both become the first page. Text that is not a number is a separate matter, because it depends on what ConvertHelper.ToInt32 does with it. If it returns 0, the user now lands on page 1; if it throws, that outcome is the same as before. I leave the conversion itself alone.

The choice among the supplier, customer and member queries has to run twice in the fallback case. Copying the three branches would invite them to drift apart, so they move into one method that takes the page number and returns the list with both counts. The order of the arguments matters here: o goes before n in every one of the three, and the note saying so moves along with the calls. The test for an empty list gets a small method as well, because LoadFailed and BindPagesData must agree on what counts as empty, null included.

LoadFailed also has an oddity that would become misleading. It receives the page as currentPage but reads the current_page field instead, which works only because both carry the same value. I make it use its parameter and then write the final number back to the field. The field is public, so the markup probably reads it, and it should not say 5 while the rows and the pager are on page 3. Its description has to mention this too.

For the boxes the mapping is easy to get backwards. The kpno text travels as o and the keyname text as n, while Page_Load stores n in a local called keyno and o in a local called keyname. That second local also hides the text box of the same name inside the method. Filling the boxes in a method of its own avoids the clash, and its parameters are called n and o like the query values. A search with kpno "1001" and keyname "x" redirects with o=1001 and n=x. Today both boxes then come back without those words; with the new lines kpno shows "1001" and keyname shows "x" again.

Two details keep this from disturbing anything. The boxes are filled only on a first load, since a postback carries newly typed words that must win over those in the address. And an empty or missing value leaves a box untouched, so any starting text from the markup stays. I considered keeping the words in the session, but the address already holds them, works for a bookmarked search and does not mix up two open tabs. The address format does not change, and the program's test address with only type=customers still opens the first customer page with no filter.

A test should pin down the supplier case with 3 pages and a request for page 5: rows of page 3, a current page of 3 on the pager, and current_page equal to "3". It should also check that a request for page 2 reads once, that page 0 shows page 1, and that an empty list is read only once and binds nothing. For the search it should use different words in the two boxes and check each box after the redirect, because a swapped pair would go unnoticed with equal words. The supplier, customer and member lists each deserve one pass, as each has its own query.

@@ -3,7 +3,8 @@
  * the type query value and filtered by the n and o values. Page_Load sets the title and the pager
  * base URL. LoadFailed asks the IConfig from ECSyncFactory for one page plus row and page counts,
  * and BindPagesData passes these to the pager and Repeater1. The search button rebuilds the query
- * string and redirects back here.
+ * string and redirects back here, and ShowFilters puts the words back into the search boxes. A page
+ * number past the end of the list shows the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region event
         /// <summary>
         /// Read from the Page query value on every request, including postbacks; a missing or empty
-        /// value becomes "1".
+        /// value becomes "1". LoadFailed then replaces it with the number of the page it ended on,
+        /// which differs from the requested one if that page does not exist.
         /// </summary>
         public string current_page = "1";
         public string currentTitle = string.Empty;
@@ -47,6 +49,8 @@
                 string userType = Request.QueryString["type"];
                 string keyno = Request.QueryString["n"];
                 string keyname = Request.QueryString["o"];
+                // Only a first load gets here, so words posted by a new search are not overwritten.
+                ShowFilters(keyno, keyname);
                 // Any type other than "supplys" or "customers", including none, lists members.
                 if (!string.IsNullOrEmpty(userType)
                     && userType == "supplys")
@@ -89,32 +93,62 @@
 
             int page_counts;
             int row_counts;
-            // This uses the current_page field, not the currentPage parameter; Page_Load passes
-            // the same value to both.
-            int current_pages = ConvertHelper.ToInt32(current_page);
+            // A page number below 1 is read as the first page.
+            int current_pages = Math.Max(1, ConvertHelper.ToInt32(currentPage));
             IConfig configapi = ECSyncFactory.GetConfig();
             //获取未同步会员、供应商、客户信息
-            List<UserInfo> userInfoList = null;
+            List<UserInfo> userInfoList = GetFailedPage(configapi, database, userType, n, o, current_pages, out row_counts, out page_counts);
+            // The list gets shorter as records are synchronized, so an old link can ask for a page
+            // past the end. The last page is read then. A page that has rows is never replaced.
+            if (!HasRows(userInfoList) && page_counts > 0 && current_pages > page_counts)
+            {
+                current_pages = page_counts;
+                userInfoList = GetFailedPage(configapi, database, userType, n, o, current_pages, out row_counts, out page_counts);
+            }
+            current_page = current_pages.ToString();
+            //行数 ， 页数
+            BindPagesData(userInfoList, row_counts, page_counts, current_pages, n, o);
+        }
+        /// <summary>
+        /// Reads one page of the list chosen by userType, with the row and page counts of the whole
+        /// list. Any type other than "supplys" or "customers" reads members.
+        /// </summary>
+        private List<UserInfo> GetFailedPage(IConfig configapi, IDataBase database, string userType, string n, string o, int page, out int rowCount, out int pageCount)
+        {
+            // Note the argument order: o goes before n in each of the three queries.
             if (userType == "supplys")
             {
-                // Note the argument order: o goes before n in each of the three queries.
-                userInfoList = configapi.GetSoftUnSynchronizedWareSupplys(database, o, n, current_pages, out row_counts, out page_counts);
+                return configapi.GetSoftUnSynchronizedWareSupplys(database, o, n, page, out rowCount, out pageCount);
             }
-            else if (userType == "customers")
+            if (userType == "customers")
             {
-                userInfoList = configapi.GetSoftUnSynchronizedCustomers(database, o, n, current_pages, out row_counts, out page_counts);
+                return configapi.GetSoftUnSynchronizedCustomers(database, o, n, page, out rowCount, out pageCount);
             }
-            else
+            return configapi.GetSoftUnSynchronizedUser(database, o, n, page, out rowCount, out pageCount);
+        }
+        private static bool HasRows(List<UserInfo> userInfoList)
+        {
+            return null != userInfoList && userInfoList.Count > 0;
+        }
+        /// <summary>
+        /// Puts the search words of the request back into the boxes they were typed in: o belongs
+        /// to kpno and n to keyname. A missing or empty value leaves its box as it is.
+        /// </summary>
+        private void ShowFilters(string n, string o)
+        {
+            if (!string.IsNullOrEmpty(o))
             {
-                userInfoList = configapi.GetSoftUnSynchronizedUser(database, o, n, current_pages, out row_counts, out page_counts);
+                kpno.Text = o;
             }
-            //行数 ， 页数
-            BindPagesData(userInfoList, row_counts, page_counts, current_pages, n, o);
+            if (!string.IsNullOrEmpty(n))
+            {
+                keyname.Text = n;
+            }
         }
         private void BindPagesData(List<UserInfo> userInfoList, int rowCount, int pageCount, int pageCurrent,string n,string o)
         {
             // An empty or null list leaves both the pager and the repeater unbound.
-            if (null == userInfoList || userInfoList.Count == 0)
+            if (!HasRows(userInfoList))
             {
                 return;
             }
@@ -135,8 +169,9 @@
             string keyno = kpno.Text.Trim();
             string keyName = keyname.Text.Trim();
             // The kpno text travels as o and the keyname text as n. Page_Load reads n into keyno
-            // and o into keyname, and LoadFailed then passes o first. So kpno "1001" with keyname
-            // "x" reaches the query as ("1001", "x"). A missing type becomes an empty value, which
+            // and o into keyname, and GetFailedPage then passes o first. So kpno "1001" with keyname
+            // "x" reaches the query as ("1001", "x"), and ShowFilters puts each word back into the
+            // box it was typed in. A missing type becomes an empty value, which
             // lists members.
             Response.Redirect("~/UI/User/FailUsers.aspx?type=" + userType+"&o="+keyno+"&n="+keyName, false);
         }
